The ordered list of filter definitions is chosen entirely from the settings each property carries: an explicit filter setting, or failing that the field auto-generation setting. Code that filters a data class it does not own, or that needs different filters on different screens, cannot show a hidden property or hide a shown one. Let the caller decide per property for a single call, in either direction, and leave undecided properties to their own settings. Display ordering and existing calls must behave as they do today.

Today ToOrderedAutoGenerateFilterItemPropertyDefinitions takes only the source sequence. It keeps the items for which ShouldGenerateFilter is true, orders them with ItemPropertyInfoOrderComparer.Instance, turns them into definitions and materialises the list. The only input to the keep-or-drop decision is the ItemPropertyInfo itself: an explicit filter setting wins, and only when it is absent does the field auto-generation setting decide. Both belong to the property, so every call gives the same answer for it, whatever the calling screen needs.

A caller can work around half of this. Hiding a property is possible by trimming the source beforehand. Showing one that its own settings hide is not, because the Where step drops it before anything is returned. Adding the definition to the result by hand would mean working out its place in the display order again, which is exactly what this method exists to do. The decision therefore has to be open at the filtering step, ahead of the ordering.

I considered a collection of excluded names, but it covers only the half that already has a workaround, and it brings in a question about name comparison. A plain yes-or-no predicate is also awkward: a caller who cares about one property would have to reproduce the settings rule for all the others, and that rule sits behind an internal method. A delegate returning bool? fits better. True includes, false leaves out, and null hands the property back to its own settings. That is one more step in front of the precedence the present rule already describes, where a missing answer falls through to the next source.

I put that step in an overload of ShouldGenerateFilter which asks the delegate first and falls back to the existing one-argument method through the ?? operator. The settings rule stays in one place, and it is not consulted at all when the caller has answered. The public method gains an overload with a second parameter, and the one-argument form forwards to it with null. I keep the one-argument signature rather than making the parameter optional, so assemblies already compiled against it still bind. Func needs the System namespace, so that import comes along.

Take a property Id whose explicit filter setting is false. At present it is always dropped; with a delegate that returns true for Id it is kept and sorted among the rest by the same comparer. Take Notes, with no filter setting and a field setting of true. At present it is always kept; a delegate returning false for it leaves it out. If the delegate returns null for both, Id is dropped and Notes is kept, as now.

A null delegate means no overrides, which is also what the forwarding call relies on. A null source still reaches Where and fails there. Because ToList runs inside the call, the delegate is asked once per property before the method returns, so later changes in the state it reads do not alter a list already handed out. Tests should pin down both directions of the override, the fallback on null, an overridden property landing in its display position rather than at the end, and the one-argument form matching the new form given a null delegate.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.Data.DataFilter
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -25,6 +26,13 @@
             }
         }
 
+        internal static bool ShouldGenerateFilter(this ItemPropertyInfo ipi, Func<ItemPropertyInfo, bool?> filterOverride)
+        {
+            // The caller's answer wins; without one the property's own settings decide.
+            bool? overriddenValue = filterOverride != null ? filterOverride(ipi) : null;
+            return overriddenValue ?? ipi.ShouldGenerateFilter();
+        }
+
         internal static bool ShouldGenerateFilter(this ItemPropertyInfo ipi)
         {
             // An explicit filter setting wins; only when it is absent does the field
@@ -47,10 +55,27 @@
         /// <returns>The <see cref="IList{ItemPropertyDefinition}" />.</returns>
         public static IList<ItemPropertyDefinition> ToOrderedAutoGenerateFilterItemPropertyDefinitions(this IEnumerable<ItemPropertyInfo> source)
         {
+            return source.ToOrderedAutoGenerateFilterItemPropertyDefinitions(null);
+        }
+
+        /// <summary>
+        /// Orders IEnumerable{ItemPropertyInfo} by display order attribute, letting the caller decide
+        /// which properties get a filter.
+        /// </summary>
+        /// <param name="source">The IEnumerable{ItemPropertyInfo}.</param>
+        /// <param name="filterOverride">
+        /// Returns true to include a property, false to leave it out, or null to let the property's own
+        /// settings decide. When the delegate itself is null, no property is overridden.
+        /// </param>
+        /// <returns>The <see cref="IList{ItemPropertyDefinition}" />.</returns>
+        public static IList<ItemPropertyDefinition> ToOrderedAutoGenerateFilterItemPropertyDefinitions(
+            this IEnumerable<ItemPropertyInfo> source,
+            Func<ItemPropertyInfo, bool?> filterOverride)
+        {
             // Filtering runs before ordering, and ToList materialises once so the returned
-            // definitions keep a stable identity.
+            // definitions keep a stable identity and the override is asked once per property.
             return source
-                .Where(ipi => ipi.ShouldGenerateFilter())
+                .Where(ipi => ipi.ShouldGenerateFilter(filterOverride))
                 .OrderBy(ipi => ipi, ItemPropertyInfoOrderComparer.Instance)
                 .ToItemPropertyDefinitions().ToList();
         }
